The seven-day help panel depends on every daily reward in its table resolving to a known item. When one does not, the remaining names slide up against the wrong day and value, and building the list then fails if too few names are left. Too few daily rows, or a headline reward string without one whole reward, fails as well.

Each day's line should always show its own number, reward and value. A day whose reward cannot be resolved should simply have no line, and rows after the seventh should never stand in for it. Rewards should be read by one rule throughout the panel. Complete data must look as it does now.

The visible fault is in CreateListView. It collects two parallel lists from the rows with m_tabno 4: name_Num takes m_param2 and name_Buy takes m_enclist. It then hands name_Buy to analyseNameBuy and gets back a different list, one holding item names. From there on the two lists are assumed to line up by index, because the display loop reads name_Buy[i] and name_Num[i] together.

That assumption does not hold. analyseNameBuy adds a name only when RewardManager.GetRewardItem returns something, so its result can be shorter than its input, while name_Num keeps every entry. One missing item in the middle moves every later name up one place and leaves the numbers where they were. The player then reads a plausible line that is wrong.

Suppose there are seven such rows with m_param2 values 10 to 70, whose items are A to G, and B does not resolve. Today the names are A, C, D, E, F, G against seven numbers. The second line says day 2, C, 20, although C belongs to day 3 and 30. On the last pass name_Buy[6] is read from a list of six and throws an ArgumentOutOfRangeException. By then AddLine has already run for that pass, and AdjustSize is never reached.

With an eighth tab-4 row the same data does not throw, which is arguably worse: the eighth name fills the seventh line beside the value 70. With fewer than seven rows the loop always runs off the end, because its bound is the literal 7 and not the amount of data. The wrong pairing comes from one cause: the name is separated from its row before it is displayed.

So I want to walk the parsed rows once and build each line from a single Day7Config. The day counter goes up for every tab-4 row, before the reward is looked at, so a row that yields no line still uses its number. For the example above, the new loop gives day 1, A, 10, then day 3, C, 30, and so on to day 7, G, 70. That is six correct lines and no exception.

I considered keeping analyseNameBuy and having it add an empty string for a missing item. That would hold the lists in step, but it would show a sentence with a hole where the reward name belongs, and the parallel lists would still be there for the next person to break. Leaving the line out also matches the hero icons, where an item that is not found is already passed over by the rewardItem != null check.

The row has its own m_day field, and printing it is tempting. The number shown today is i + 1, the position among the tab-4 rows, and nothing here proves that m_day agrees with it for every row. Switching could change the text for data that is complete and fine, so I keep the position as the day number. If someone confirms that the column matches, it can be used later.

The second part of the work is how a reward string is read. CreateHeroIcon splits m_enclist on dashes, joins the parts back into triples ending in a semicolon, splits on the semicolon and then splits each piece on dashes again. analyseNameBuy does its own split and its own three conversions. The same type, ID and count rule is written twice, and the hero version goes a long way round to reach parts it already has.

One method, DecodeReward, can serve both. It takes the dash-split parts and the position of the wanted triple, starts at triple * 3, and returns a small object with the count and the resolved item. For 1-100-5-2-200-3, the current code builds 1-100-5;2-200-3; and splits it again. The new code reads position 0 as type 1, ID 100, count 5, and position 1 as type 2, ID 200, count 3. A stray seventh part is still ignored, since lenth1 stays at Length / 3.

The round trip also hides a failure. If the hero string has fewer than three parts, lenth1 is 0, the joining loop never runs, mRewards stays null and calling Split on it throws a NullReferenceException. Indexing the parts directly means the loop has nothing to do and no hero reward is filled in. In the list, a string with fewer than three parts currently throws on the reward[1] or reward[2] access. DecodeReward returns null there instead, and the day is skipped like any other that cannot be resolved.

I decode one triple at a time rather than returning the whole string as a list. The list names only the first triple, and analyseNameBuy never converts the later ones. Decoding all of them would make a malformed later triple break a line that works today. A part that is not a number still throws from Convert.ToUInt32, which is right for broken configuration. One oddity does go: a semicolon inside a hero count, such as 5;2, currently survives by accident because of the second split, and it would now fail to convert, as it already does in the list. The format is dash-separated, so I expect no such data, but the table deserves a quick look.

Some smaller things follow. analyseNameBuy opens config/day7.csv a second time and never reads from that reader, so this needless reader goes away along with the method. The Debug.Log of each name stays, though only for days that get a line, because rows past the seventh are no longer examined. I keep the cast of m_param2 to int so the formatted value is the same as now. The DAY7_8 arguments also keep their order: day, name, value.

The row at index 115 stays as it is, and the table must still have at least 116 rows. Finding that row by some other column would need knowledge of the data that I do not have, and it is a separate question. Other activity classes open this panel through IGameUI<Activity7DayHelp>.Instance(true), and nothing about that call changes. Everything I touch is private to the class or nested inside it.

A test should pin the pairing first: seven tab-4 rows with the second unresolvable must give days 1 and 3 to 7, each with its own name and value. After that come five rows giving five lines, eight rows giving at most seven, and an eighth row never replacing a missing day. For decoding, it should cover six parts, seven parts and an empty string. It is also worth checking by hand that AdjustSize accepts a list with no lines, which can now happen when no daily reward resolves; I expect it does.

@@ -2,8 +2,9 @@
  * Builds a help panel for a seven-day activity. OnCreate loads the panel layout, wires the close
  * actions and looks up the text and icon widgets, then parses config/day7.csv into
  * m_listDay7Config. CreateHeroIcon and CreateListView both read that list, so they must run after
- * parsing. Rewards are stored as dash-separated type-id-count triples, which both methods decode
- * and resolve through RewardManager.GetRewardItem. Clicking a reward icon opens the item info
+ * parsing. Rewards are stored as dash-separated type-id-count triples, which both methods read
+ * through DecodeReward; it resolves the item with RewardManager.GetRewardItem. A day whose reward
+ * cannot be resolved gets no line in the list. Clicking a reward icon opens the item info
  * layer, and the close button, the OK button and the space-key callback all close the panel.
  */
 using UnityEngine;
@@ -93,7 +94,6 @@
     //圖標
     private void CreateHeroIcon()
     {
-        string mRewards = null;
         // Reads the reward string of the parsed row at index 115, so the CSV must have at least
         // 116 rows.
         string E_LIST = m_listDay7Config[115].m_enclist;
@@ -102,27 +102,13 @@
         // part is ignored.
         int lenth1 = reward1.Length / 3;
 
-        for (int k = 0; k < lenth1; k++)
-        {
-            // Regroups the parts into ';'-terminated triples; for example, parts 1,100,5,2,200,3
-            // become "1-100-5;2-200-3;", which splits into two triples plus a trailing empty
-            // string that the loop below never reaches.
-            mRewards += reward1[k * 3] + "-" + reward1[k * 3 + 1] + "-" + reward1[k * 3 + 2] + ";";
-        }
-        string[] mReward = mRewards.Split(new char[] { ';' });
-
         for (int i = 0; i < lenth1; i++)
         {
-            string[] reward = mReward[i].Split(new char[] { '-' });
-            if (reward.Length < 3)
-                continue;
-            // Each triple is type-itemID-count; the type is cast to ERewardType and passed with
-            // the item ID to GetRewardItem, and the count is shown as "X" plus the number.
-            uint itemID = System.Convert.ToUInt32(reward[1]);
-            uint nNum = System.Convert.ToUInt32(reward[2]);
-            uint type = System.Convert.ToUInt32(reward[0]);
-            Item.Config rewardItem;
-            rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)type, itemID);
+            // i stays below the number of whole triples, so DecodeReward never returns null here.
+            // The count is shown as "X" plus the number.
+            Day7Reward reward = DecodeReward(reward1, i);
+            uint nNum = reward.m_num;
+            Item.Config rewardItem = reward.m_item;
             if (rewardItem != null)
             {
                 // Only the first four triples have a slot, so later ones fall to default and are
@@ -160,63 +146,52 @@
 
     private void CreateListView()
     {
-        List<int> name_Num = new List<int>(); ;
-        List<string> name_Buy = new List<string>();
-        for (int k = 0; k < m_listDay7Config.Count; k++)
-        {
-            // Rows with m_tabno 4 supply the line data: m_param2 becomes the number shown, and
-            // m_enclist becomes the reward whose name is shown.
-            if (m_listDay7Config[k].m_tabno == 4)
-            {
-                name_Num.Add((int)m_listDay7Config[k].m_param2);
-                name_Buy.Add(m_listDay7Config[k].m_enclist);
-            }
-        }
-        name_Buy = analyseNameBuy(name_Buy);
-
-        UIList.Element listElem = null;
-        // Always builds seven lines, one per day, reading entries 0 to 6 of both lists, so at
-        // least seven tab-4 rows with resolvable rewards are needed.
-        for (int i = 0; i < 7; i++)
-        {
-            listElem = list_Half_Info.AddLine(0);
+        // Builds at most one line per day. The day number is the position among the rows with
+        // m_tabno 4, so a row that gives no line still uses up its number and the days after it
+        // keep their own.
+        const int maxDay = 7;
+        int day = 0;
+        for (int k = 0; k < m_listDay7Config.Count && day < maxDay; k++)
+        {
+            Day7Config config = m_listDay7Config[k];
+            if (config.m_tabno != 4)
+                continue;
+            day++;
+
+            // Only the first triple of the row is named in the list.
+            Day7Reward reward = DecodeReward(config.m_enclist.Split(new char[] { '-' }), 0);
+            if (reward == null || reward.m_item == null)
+                continue;
+            Debug.Log(reward.m_item.m_strName);
+
+            UIList.Element listElem = list_Half_Info.AddLine(0);
             UIText text_Item_Info = listElem.m_Collection.GetObject("text_Item_Info", UIObject.UIObjectType.Text) as UIText;
-            // DAY7_8 is filled with the day number (i + 1), the reward item name and the param2
-            // value, in that order.
-            string str = string.Format(StringManager.GetString("DAY7_8"), i + 1, name_Buy[i], name_Num[i]);
+            // DAY7_8 is filled with the day number, the reward item name and the param2 value, in
+            // that order; all three come from the same row.
+            string str = string.Format(StringManager.GetString("DAY7_8"), day, reward.m_item.m_strName, (int)config.m_param2);
             text_Item_Info.SetText(str);
         }
         list_Half_Info.AdjustSize();
     }
 
     /// <summary>
-    /// Maps each encoded reward string to its item name using only its first type-id-count triple;
-    /// an entry is added only when the item lookup succeeds, so the result can be shorter than the
-    /// input.
-    /// </summary>
-    private List<string> analyseNameBuy(List<string> name_Buy)
-    {
-        CSVReader aCsv = new CSVReader("config/day7.csv");
-        List<string> strName = new List<string>();
-
-        for (int i = 0; i < name_Buy.Count; i++)
-        {
-            string[] reward = name_Buy[i].Split(new char[] { '-' });
-            uint itemID = System.Convert.ToUInt32(reward[1]);
-            uint nNum = System.Convert.ToUInt32(reward[2]);
-            uint type = System.Convert.ToUInt32(reward[0]);
-            Item.Config rewardItem;
-
-            rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)type, itemID);
-            if (rewardItem != null)
-            {
-                strName.Add(rewardItem.m_strName);
-                Debug.Log(rewardItem.m_strName);
-            }
-
-
-        }
-        return strName;
+    /// Decodes one type-id-count triple of a dash-split reward string and looks up its item.
+    /// The triple argument counts whole triples from 0. Returns null when the parts hold no whole
+    /// triple at that position; m_item of the result is null when the item is not found.
+    /// </summary>
+    private Day7Reward DecodeReward(string[] parts, int triple)
+    {
+        int start = triple * 3;
+        if (start + 3 > parts.Length)
+            return null;
+
+        uint type = System.Convert.ToUInt32(parts[start]);
+        uint itemID = System.Convert.ToUInt32(parts[start + 1]);
+
+        Day7Reward reward = new Day7Reward();
+        reward.m_num = System.Convert.ToUInt32(parts[start + 2]);
+        reward.m_item = RewardManager.GetRewardItem((RewardManager.ERewardType)type, itemID);
+        return reward;
     }
 
     //查看獎勵信息
@@ -254,4 +229,14 @@
         internal uint m_jumpto;
         internal string m_enclist;
     }
+
+    /// <summary>
+    /// One reward decoded from m_enclist: its count and the item it resolves to, which is null
+    /// when RewardManager does not find it.
+    /// </summary>
+    internal class Day7Reward
+    {
+        internal uint m_num;
+        internal Item.Config m_item;
+    }
 }
